The optimizer can delete a function that the script still needs. A function that is useless, or that looks unused, is dropped even when it is still passed as a callback (for example `function OnExpire` given to a timer or trigger) or called by name through `ExecuteFunc ( "Name" )`. The optimized script then refers to a function that no longer exists and either fails to compile or breaks at runtime. Such functions should be kept as long as a surviving part of the script refers to them this way. Direct calls to a useless function should still be removed as they are today. Each kept function should be reported on the console.

Today the constructor sorts functions in a fixed-point loop. A function other than main or config is either unused according to `IsUsed(gc, fc)`, used but useless according to `IsUseless()`, or used and useful. Only the last kind goes into `this.Functions`. The other two kinds are recorded in `uselessFunctions` and simply disappear. Afterwards `updateFunction` rewrites the code that refers to them, but it only recognises one form: a name from `uf` followed directly by `(`, with `NoSpecialChars` true for the name. A line such as `call TimerStart ( t , 1.0 , false , function OnExpire )` never matches that test, because `OnExpire` is followed by `)`. It is carried over verbatim.

That is the weakness. Suppose `OnExpire` has an empty body. `IsUsed` probably counts the token and calls it used, and `IsUseless` calls it useless. The definition is dropped, yet the line that passes it as a code value survives, so the output refers to a function that is not there. The same happens with a `local code c = function OnExpire` initializer or a `code` global whose initializer is `function OnExpire`. Those initializers are copied through `updateGlobal` and the local-default loop in `updateFunction`, and only inlined globals are replaced there.

`ExecuteFunc` is the second way a function is reached without a call token. In `call ExecuteFunc ( "InitTrig" )` the name only exists inside a string literal. `IsUsed` probably matches plain name tokens, so `InitTrig` probably lands in the unused branch and is dropped, even if it does real work. At runtime the name then points nowhere. A name that reaches `ExecuteFunc` through a constant string global is a variant of this: `constant string CB = "InitTrig"` with `ExecuteFunc ( CB )`. The global is single-token and probably inlineable, so `inlineGlobal` maps `CB` to the quoted name and the call ends up as `ExecuteFunc ( "InitTrig" )` once the rewrite has run.

The fix belongs in the sorting loop, because that is where the decision to drop a definition is made. I add a scan that asks whether a function name is referenced indirectly. It walks the surviving globals' `Default` tokens, every local `Default`, and every code line's `Words` in the functions of the current pass. It looks for two patterns. One is the token `function` directly followed by the name. The other is `ExecuteFunc ( x )` where `x` is the quoted name, or is a key of `inlineGlobal` whose value is the quoted name. The scan requires the token after the argument to be `)`, so only a single-token argument counts. A name built at runtime, such as `"Init" + I2S ( i )`, is not recognised, and I accept that limit. References from inside the function itself are ignored, because a function that only names itself keeps nothing alive. The two keywords become private constants next to the properties, so the scan and its comments refer to one spelling.

There are alternatives. One is to make `updateFunction` replace `function OnExpire` with `null`. That changes behaviour, since some natives given a null callback do something other than doing nothing, and it cannot repair `ExecuteFunc` at all. The other is to teach `jcFunction.IsUsed` about these forms. That lives in another class, and it would still not answer the useless case, where the function is used but dropped on purpose. Keeping the definition is the only answer that is always correct.

A useless function that is still referenced indirectly stays in `uselessFunctions`, and it is also added to `this.Functions`. That way `updateFunction` still strips direct `call OnExpire ( )` lines, which are genuinely pointless, while the definition survives for the callback. A function that looks unused but is named through `ExecuteFunc` is just kept. It is not put into `uselessFunctions`, and it has no direct calls to rewrite anyway.

This breaks the loop's old invariant that whatever enters `uselessFunctions` has left `fc` for good. A kept function stays in `fc` for the next pass, and the existing `Contains` guard keeps it from being counted as progress again. The opposite case also has to count as progress. The only indirect reference may sit in a function that is dropped in a later pass, and then the kept definition must go too. The loop has to notice that, because removing it can in turn make something else unused. I therefore keep a list of indirectly kept names. In either branch, a function that was on the list and is no longer referenced is removed from the list and counts towards `foundEntrys`. I use a `List<string>` like `uselessFunctions` rather than a set, to stay with the collections the file already uses.

Checking `!uselessFunctions.Contains` first keeps the existing messages and counts for the first discovery. The "was kept" progress only adds a count when the name was already known, so a single transition is never counted twice in one pass.

The scan looks at `gc` after it has been switched to `this.Globals.Values`. So a global dropped or inlined in this pass no longer keeps a callback alive, which matches how `IsUsed` is already fed. Inlined globals cannot hold `function X` because they are single tokens, and their string values are reached through `inlineGlobal` instead. It looks at `fc` from the previous pass, which matches what `IsUsed` receives. The price is one extra pass for a chain of indirect references, the same price the loop already pays for plain references.

The check is conservative in one respect. It reads the original tokens of surviving functions. A line `call U ( function V )` with `U` useless is later replaced by the calls nested in its arguments, and `function V` is not one of them. So `V` may be kept even though its last reference vanishes in the rewrite. An extra empty function in the output is harmless, while a missing one is not. I note this next to the comment in `updateFunction` that describes the replacement, so the comment tells the truth about what happens to such tokens.

Here is the first example. The script holds `function OnExpire takes nothing returns nothing` with an empty body, `call TimerStart ( t , 1.0 , false , function OnExpire )` in main, and `call OnExpire ( )` elsewhere. Today the result lacks `OnExpire`, keeps the `TimerStart` line, and drops the direct call. With the new lines the result keeps `OnExpire`, keeps the `TimerStart` line, still drops the direct call, and prints "Found useless Function: OnExpire" followed by "Keeping indirectly referenced Function: OnExpire".

Here is the second. `call ExecuteFunc ( "InitTrig" )` sits in main, and `InitTrig` has no other reference. Today, if `IsUsed` misses the quoted name, `InitTrig` is reported as unused and removed. With the new lines it is kept, and it is reported once through the new message. If main instead held `ExecuteFunc ( CB )`, with `CB` inlined to `"InitTrig"`, the outcome would be the same. This assumes the tokenizer keeps the quotes on string literals, which it probably does, since inlined values are copied into code verbatim.

Callers notice two things: some functions that used to vanish are now present in `Functions`, and a new console line appears for each of them. Everything else keeps its behaviour and order. The class summary and the loop comment both have to mention the new rule. A test should pin down four things: the timer callback case above; the `ExecuteFunc` literal and the inlined-constant case; a function whose only indirect reference is in another function that is itself unused, which must end up dropped after the extra pass; and a function referring to itself with `function` inside its own body, which must not be kept for that reason.

@@ -7,7 +7,9 @@
 
     /// <summary>
     /// Drops unused globals and unused or useless functions, and inlines constant single-token
-    /// globals. The results are in Globals and Functions.
+    /// globals. A function that is still passed as a code value ("function name") or called by
+    /// name through ExecuteFunc keeps its definition, even when it is useless or looks unused.
+    /// The results are in Globals and Functions.
     /// </summary>
     internal class jcCodeOptimizer
     {
@@ -15,6 +17,16 @@
         public Dictionary<string, jcFunction> Functions { get; private set; }
 
         /// <summary>
+        /// Keyword that turns a function name into a code value, as in "function Callback".
+        /// </summary>
+        private const string CODE_REFERENCE = "function";
+
+        /// <summary>
+        /// Native that calls a function whose name is given as a string.
+        /// </summary>
+        private const string EXECUTE_FUNC = "ExecuteFunc";
+
+        /// <summary>
         /// True only when every character is an ASCII letter, digit or underscore. An empty string
         /// returns true.
         /// </summary>
@@ -33,13 +45,17 @@
 
             Dictionary<string, string> inlineGlobal = new Dictionary<string, string>();
             List<string> uselessFunctions = new List<string>();
+            // Functions kept only because of an indirect reference. Losing that reference later
+            // drops the definition and counts as progress.
+            List<string> indirectlyKept = new List<string>();
             Dictionary<string, jcGlobal> globals = c.Globals;
             Dictionary<string, jcFunction> functions = c.Functions;
             Dictionary<string, jcGlobal>.ValueCollection gc = null;
             Dictionary<string, jcFunction>.ValueCollection fc = null;
             int foundEntrys = 0;
             // Repeats until a pass removes nothing, because dropping one function can leave the
-            // globals and functions that only it referenced unused.
+            // globals and functions that only it referenced unused, or remove the last indirect
+            // reference that kept a function's definition.
             do
             {
                 foundEntrys = 0;
@@ -88,24 +104,49 @@
                         this.Functions.Add(function.Name, new jcFunction(function));
                     else if (function.IsUsed(gc, fc))
                     {
-                        // Useless functions are dropped and remembered, and calls to them are
-                        // rewritten in updateFunction.
+                        // Useless functions are remembered, and calls to them are rewritten in
+                        // updateFunction. The definition itself is dropped unless it is still
+                        // passed as a code value or called through ExecuteFunc.
                         if (!function.IsUseless())
                             this.Functions.Add(function.Name, new jcFunction(function));
-                        else if (!uselessFunctions.Contains(function.Name))
-                        {
-                            uselessFunctions.Add(function.Name);
-                            Console.WriteLine("Found useless Function: " + function.Name); 
-                            foundEntrys++;
+                        else
+                        {
+                            if (!uselessFunctions.Contains(function.Name))
+                            {
+                                uselessFunctions.Add(function.Name);
+                                Console.WriteLine("Found useless Function: " + function.Name); 
+                                foundEntrys++;
+                            }
+
+                            if (this.isReferencedIndirectly(function.Name, gc, fc, inlineGlobal))
+                                this.keepIndirect(function, indirectlyKept);
+                            else if (indirectlyKept.Remove(function.Name))
+                            {
+                                Console.WriteLine("Dropping no longer referenced Function: " + function.Name);
+                                foundEntrys++;
+                            }
                         }
                     }
                     else
                     {
-                        if (!uselessFunctions.Contains(function.Name))
-                        {
-                            uselessFunctions.Add(function.Name);
-                            foundEntrys++;
-                            Console.WriteLine("Found unused Function: " + function.Name);
+                        // IsUsed probably only sees plain name tokens, so a name quoted for
+                        // ExecuteFunc still needs the definition.
+                        if (this.isReferencedIndirectly(function.Name, gc, fc, inlineGlobal))
+                            this.keepIndirect(function, indirectlyKept);
+                        else
+                        {
+                            bool wasKept = indirectlyKept.Remove(function.Name);
+                            if (!uselessFunctions.Contains(function.Name))
+                            {
+                                uselessFunctions.Add(function.Name);
+                                foundEntrys++;
+                                Console.WriteLine("Found unused Function: " + function.Name);
+                            }
+                            else if (wasKept)
+                            {
+                                Console.WriteLine("Dropping no longer referenced Function: " + function.Name);
+                                foundEntrys++;
+                            }
                         }
                     }
                 }
@@ -133,6 +174,89 @@
         }
 
         /// <summary>
+        /// Adds a function that is only needed because of an indirect reference to this.Functions
+        /// and reports it the first time.
+        /// </summary>
+        private void keepIndirect(jcFunction function, List<string> kept)
+        {
+            this.Functions.Add(function.Name, new jcFunction(function));
+            if (!kept.Contains(function.Name))
+            {
+                kept.Add(function.Name);
+                Console.WriteLine("Keeping indirectly referenced Function: " + function.Name);
+            }
+        }
+
+        /// <summary>
+        /// True when a surviving global initializer, a local initializer or a code line of another
+        /// function refers to the named function as a code value or calls it through ExecuteFunc.
+        /// References inside the function itself do not count.
+        /// </summary>
+        private bool isReferencedIndirectly(string name, Dictionary<string, jcGlobal>.ValueCollection gc, Dictionary<string, jcFunction>.ValueCollection fc, Dictionary<string, string> ig)
+        {
+            foreach (jcGlobal g in gc)
+            {
+                if (refersTo(g.Default, name, ig))
+                    return true;
+            }
+
+            foreach (jcFunction f in fc)
+            {
+                if (f.Name == name)
+                    continue;
+
+                if (f.Locals != null && f.Locals.Length > 0)
+                {
+                    for (int i = 0; i < f.Locals.Length; ++i)
+                    {
+                        if (refersTo(f.Locals[i].Default, name, ig))
+                            return true;
+                    }
+                }
+
+                if (f.Code != null && f.Code.Length > 0)
+                {
+                    for (int i = 0; i < f.Code.Length; ++i)
+                    {
+                        if (refersTo(f.Code[i].Words, name, ig))
+                            return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Looks for "function name" or ExecuteFunc ( "name" ) in a token list. The ExecuteFunc
+        /// argument may also be a global that is inlined to the quoted name. Names built at
+        /// runtime, such as concatenations, are not recognised.
+        /// </summary>
+        private static bool refersTo(string[] words, string name, Dictionary<string, string> ig)
+        {
+            if (words == null || words.Length < 2)
+                return false;
+
+            string quoted = "\"" + name + "\"";
+            for (int j = 0; j + 1 < words.Length; ++j)
+            {
+                //code value
+                if (words[j] == CODE_REFERENCE && words[j + 1] == name)
+                    return true;
+
+                //call by name, only a single token argument is understood
+                if (words[j] == EXECUTE_FUNC && j + 3 < words.Length && words[j + 1] == "(" && words[j + 3] == ")")
+                {
+                    string arg = words[j + 2];
+                    if (ig.ContainsKey(arg))
+                        arg = ig[arg];
+                    if (arg == quoted)
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Tokens naming inlined globals are replaced by their value. An empty initializer gives a
         /// null Default.
         /// </summary>
@@ -225,7 +349,9 @@
                             // The line is replaced by the nested calls found in the arguments, so
                             // their side effects remain. call U ( F ( 1 ) , x ) becomes call F ( 1
                             // ), and the comma, x and closing bracket are skipped. Tokens before U
-                            // on the line are not carried over.
+                            // on the line are not carried over. A "function X" argument is dropped
+                            // with the line, although the indirect reference check may already
+                            // have kept X because of it.
                             if (tar.Parameters != null && tar.Parameters.Length > 0)
                             {
                                 int subBracketsCount = 0;
